When user flags fail to refresh, the logs show almost nothing. The timed poll logs every reply the same way, so a failed update is easy to miss. The on-demand status lookup logs nothing at all. You cannot tell whether it hit the server or was throttled to the stored flags, or what message the server sent back. Behaviour must not change.

The timed poll already writes one ZenDebugger line per reply with the message and the flags. After that, only a message equal to "completed" raises ReceivedUserFlags, and the timer restarts either way. A reply carrying any other message looks like every other reply in the log. Nothing says the event was skipped. A developer looking into why a page never reacted to a flag change would have to notice that the logged message differs from "completed". I want an explicit line in the non-completed branch saying the event was not raised and the poller is restarting. The same comparison already decides what happens, so this is only an else branch next to it.

GetUserStatus is the bigger gap. It is the throttled, on-demand path that UserPage probably relies on, and it logs nothing. It counts how many timestamps in userStatusCalls are newer than three minutes ago. Below three, it records a new timestamp and asks the Api. Otherwise it hands back LocalStorage.Instance.UserFlags synchronously inside the lock. Its server callback ignores msg entirely. So a caller that gets stale flags cannot tell whether the throttle kicked in or the server reply failed. I plan to pull the count into a local so the same number drives the branch and goes into the log. Each branch logs its decision along with that count. The server callback logs msg and the flags, plus an extra note when msg is not "completed". The callback still receives loginUserFlags exactly as before. The comment claiming the message is not checked becomes misleading, so I reword it to say the message is logged but not acted on.

I considered returning early or substituting stored flags on a failed reply. That would change what callers get, and the task is diagnostics only. In the throttled branch I read the stored flags once into a var local, then log and pass that same value. Passing through var keeps whatever type the property has. Any conversion at the callback call works exactly as it does today. The RemoveAll cleanup and the lock scope stay untouched. The new logging in the lock is cheap string formatting. The log call inside the Api callback runs outside the lock, as the callback did before.

Take calls at 0:00, 0:30 and 1:00. A call at 2:00 still counts three and still gets the stored flags. Today that happens silently. Now the log reads "GetUserStatus: 3 server request(s) in the last 3 minutes; limit reached" followed by the stored flags. A call at 3:20 counts two and still goes to the server. Now it logs that 2 requests were seen, and later logs the reply message. If that message is, say, an error string, an extra line flags that the flags were passed through anyway. A null msg formats as an empty string and does not throw. For the poller, I use a "<null>" placeholder so an absent message is distinguishable.

A test should check that the throttled and unthrottled branches still invoke the callback with the same values as before. It should also check that ReceivedUserFlags is still raised only for "completed".

@@ -51,6 +51,10 @@
             {
                 OnReceivedUserFlags(loginUserFlags);
             }
+            else
+            {
+                ZenDebugger.Log(string.Format("User status poll did not complete (message: {0}). ReceivedUserFlags not raised; restarting poller.", error_message ?? "<null>"));
+            }
 
             Start();
         }
@@ -71,19 +75,29 @@
             DateTime referenceCallTimestamp = DateTime.Now.AddMinutes(-3);
             lock (getUserStatusLock)
             {
-                if (userStatusCalls.ToArray().Count(a => a > referenceCallTimestamp) < 3)
+                int recentCalls = userStatusCalls.ToArray().Count(a => a > referenceCallTimestamp);
+                if (recentCalls < 3)
                 {
                     userStatusCalls.Add(DateTime.Now);
+                    ZenDebugger.Log(string.Format("GetUserStatus: {0} server request(s) in the last 3 minutes. Requesting user flags from the server.", recentCalls));
                     Api.Instance.UpdateCurrentUserFlags((string msg, Api.LoginUserFlags loginUserFlags, NorvoNia.Model.NorvoNiaLocation[] locations) =>
                     {
-                        // The reply message is not checked, so the callback gets the flags
-                        // argument as the Api passes it.
+                        ZenDebugger.Log(string.Format("GetUserStatus: server reply received. Message: {0}\nUser Flags:{1}", msg, loginUserFlags));
+                        if (msg != "completed")
+                        {
+                            ZenDebugger.Log("GetUserStatus: reply message is not \"completed\"; passing the flags argument to the caller unchanged.");
+                        }
+
+                        // The reply message is only logged, not acted on, so the callback gets
+                        // the flags argument as the Api passes it.
                         callback(loginUserFlags);
                     });
                 }
                 else
                 {
-                    callback(LocalStorage.Instance.UserFlags);
+                    var storedFlags = LocalStorage.Instance.UserFlags;
+                    ZenDebugger.Log(string.Format("GetUserStatus: {0} server request(s) in the last 3 minutes; limit reached. Returning locally stored user flags:{1}", recentCalls, storedFlags));
+                    callback(storedFlags);
                 }
 
                 // Drops timestamps older than the window so the list stays small.
